onSelectColor spells out every seat by hand. Each human, bot and local seat repeats the same four or five writes to player_sc: isPlayer, isPlayable, the player object, the avatar and the name label. The profile-name check is copied into all three AI layouts. Any change to how a seat is prepared has to be made in about a dozen places, and the copies already differ in small ways.

Each seat should be set up from one place, including the local player's seat in AI games with its profile handling. Every layout must keep exactly the seats, labels and starting player it produces today.

onSelectColor is the method that turns a colour pick into a board. It has five branches. There are three AI layouts, chosen by MaxPlayer being 2, 3 or anything else. Then there is the offline two-player case. Finally there is the offline pick-by-pick case for more players.

Every branch writes seats the same way. It fetches player_sc from GM, sets Players[seat].isPlayer, sets isPlayable to true, activates the player's gameObject, activates playersAvatar[seat] and writes Players[seat].name.text. Across the method that five-statement pattern is written out twelve times: human, BOT, com2, com3, Computer1 to Computer3, Player 1, Player 2, and the numbered offline players.

The local player's seat in an AI game adds a second copy on top of that. If prefrence_sc.getfbtoken() equals fbtoken, the name comes from the profile name text, the avatar's first child gets the profile picture sprite, and userprofile is hidden. Otherwise the seat is labelled "User". This block exists three times.

The copies have already drifted cosmetically. The three-player copy writes the profile name with a doubled space. The offline Player 2 copy writes "isPlayable =true". Nothing differs in behaviour yet, but that kind of drift is how a behavioural difference slips in. A future change, such as a new field on the seat or a different avatar child for the profile picture, would have to be made correctly in every copy.

I want one private method that fills a seat: FillSeat(seat, human, label). It takes player_sc from GM once, sets isPlayer to human, sets isPlayable to true, activates the player and the avatar, and writes the label. I also want a second method, FillPlayerSeat(seat), for the AI human seat. It keeps the token comparison exactly as it stands. In the matching case it calls FillSeat with name.text, then sets the avatar child's sprite and hides userprofile. Otherwise it calls FillSeat with "User". The explanatory comment about the token check moves onto that method's summary, since the first AI layout is the only place that carried it.

Inside onSelectColor, each branch keeps its own structure. The index arithmetic stays where it is. computerIndex = (index + 2) % 4 for the two-player bot. (index + 1) % 4 and (index + 2) % 4 for the three-player bots. Offsets 1, 2 and 3 for the four-player bots. nextPlayerIndex = (index + 2) % 4 for offline Player 2.

Only the seat writes collapse into calls. The labels "BOT", "com2", "com3", "Computer1", "Computer2", "Computer3", "Player 1", "Player 2" and "Player " + count are passed through unchanged. The startingPlayer assignment, GM.SetActive(true), the time-scale reset, the panel switches and the Loadads.GameOver calls all stay in place around the new calls.

I considered going further in the direction the code suggests. The bot seats are really a list of offsets from the human seat, so a table indexed by layout could drive a single loop. However, the three layouts use unrelated naming schemes. The two-player layout's comments explain its own numbers. A table would replace readable branches with two parallel arrays that must be kept in step. Keeping the branches and removing only the repeated seat writes fixes the duplication without hiding which seat gets which name.

The start sequence after the seats is also repeated. That is startingPlayer, GM on, timeScale 1, colorChoose off, playScreen on. But each branch follows it with a different tail: restoring all colours in the offline loop, or calling Loadads in different places. So it is a separate concern, and I leave it alone. The Back handler's clearing of offline seats is the inverse operation, but it touches only three of the fields, under its own condition. It does not need the new method.

Ordering needs care in the offline pick-by-pick branch. Today it writes the four seat fields first, then hides colors[index], increments count, and only then writes the name "Player " + count. With the helper, colors[index] is hidden and count is incremented before FillSeat runs, so the label still reads the incremented count. Inside the seat, the order is unchanged: the flags and activation come first and the name last, as in every branch today.

GM is inactive during all of this, because it is only switched on afterwards. So activating the seat objects a few statements earlier or later relative to hiding the colour button should make no observable difference. That is probably so for the player components too, since they hang under the board. It is worth confirming in the scene.

Here are two worked examples. In an AI game with MaxPlayer 3 and index 1, the present lines make seat 1 the human, with "User" or the profile name. They make seat (1 + 1) % 4 = 2 a bot named "com2" and seat (1 + 2) % 4 = 3 a bot named "com3", with startingPlayer 1. Under the new lines, FillPlayerSeat(1), FillSeat(2, false, "com2") and FillSeat(3, false, "com3") produce the same flags, activations and labels, and startingPlayer is still 1.

In an offline two-player game with index 3, the present lines label seat 3 "Player 1" and seat (3 + 2) % 4 = 1 "Player 2". Both have isPlayer true and isPlayable true, and startingPlayer is 3. The new calls FillSeat(3, true, "Player 1") and FillSeat(1, true, "Player 2") give exactly that.

Names visible to other code do not change. Players, playersAvatar, startingPlayer and the public fields keep their meaning. The new methods are private. onSelectColor's signature and its reliance on MaxPlayer, count and isWithAI are untouched. The scene setup code that assigns the UI_Manager fields, including name, profilepicture, userprofile, colors and GM with its player_sc, keeps compiling, and it feeds the helpers the same objects.

A play-mode test should pin the layouts down seat by seat. For an AI game at each player count and a couple of indices, it should check isPlayer, isPlayable, active state and name text on all four seats, plus startingPlayer. For the token-match case, it should check that userprofile is hidden and the avatar sprite is replaced. For offline play, it should check the two-player mirror and a three-player sequence of picks 0, 2 and 3. That sequence should yield "Player 1", "Player 2" and "Player 3" on those seats, with startingPlayer 3 and all colours shown again once the game starts.

@@ -445,6 +445,39 @@
     }
 
     /// <summary>
+    /// Writes one seat of player_sc: the seat becomes playable, its player and avatar are switched
+    /// on and its name shows label. human tells a locally played seat from a bot seat.
+    /// </summary>
+    private void FillSeat(int seat, bool human, string label)
+    {
+        player_sc board = GM.GetComponent<player_sc>();
+        board.Players[seat].isPlayer = human;
+        board.Players[seat].isPlayable = true;
+        board.Players[seat].gameObject.SetActive(true);
+        board.playersAvatar[seat].SetActive(true);
+        board.Players[seat].name.text = label;
+    }
+
+    /// <summary>
+    /// Fills the human seat of an AI game. When the stored token equals fbtoken, the seat shows the
+    /// profile name and picture and the profile panel is hidden; otherwise the seat is labelled
+    /// User.
+    /// </summary>
+    private void FillPlayerSeat(int seat)
+    {
+        if (prefrence_sc.getfbtoken().Equals(fbtoken))
+        {
+            FillSeat(seat, true, name.text);
+            GM.GetComponent<player_sc>().playersAvatar[seat].gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = profilepicture.sprite;
+            userprofile.SetActive(false);
+        }
+        else
+        {
+            FillSeat(seat, true, "User");
+        }
+    }
+
+    /// <summary>
     /// index is the seat picked through its colour, 0 to 3; the modulo 4 arithmetic below walks
     /// round the four seats starting from it.
     /// </summary>
@@ -463,28 +496,9 @@
             // (1 + 2) % 4 = 3.
             if (MaxPlayer == 2)
             {
-                GM.GetComponent<player_sc>().Players[index].isPlayer = true;
-                GM.GetComponent<player_sc>().Players[index].isPlayable = true;
-                GM.GetComponent<player_sc>().Players[index].gameObject.SetActive(true);
-                GM.GetComponent<player_sc>().playersAvatar[index].SetActive(true);
-                // When the stored token equals fbtoken, the human seat shows the profile name and
-                // picture and the profile panel is hidden; otherwise the seat is labelled User.
-                if (prefrence_sc.getfbtoken().Equals(fbtoken))
-                {
-                    GM.GetComponent<player_sc>().Players[index].name.text = name.text;
-                    GM.GetComponent<player_sc>().playersAvatar[index].gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = profilepicture.sprite;
-                    userprofile.SetActive(false);
-                }
-                else
-                {
-                    GM.GetComponent<player_sc>().Players[index].name.text = "User";
-                }
+                FillPlayerSeat(index);
                 int computerIndex = (index + 2) % 4;
-                GM.GetComponent<player_sc>().Players[computerIndex].isPlayer = false;
-                GM.GetComponent<player_sc>().Players[computerIndex].isPlayable = true;
-                GM.GetComponent<player_sc>().Players[computerIndex].gameObject.SetActive(true);
-                GM.GetComponent<player_sc>().playersAvatar[computerIndex].SetActive(true);
-                GM.GetComponent<player_sc>().Players[computerIndex].name.text = "BOT";
+                FillSeat(computerIndex, false, "BOT");
                 // The human seat always moves first, and GM is switched on only after every seat
                 // has been written.
                 GM.GetComponent<player_sc>().startingPlayer = index;
@@ -495,34 +509,13 @@
             }
             else if (MaxPlayer == 3)
             {
-                GM.GetComponent<player_sc>().Players[index].isPlayer = true;
-                GM.GetComponent<player_sc>().Players[index].isPlayable = true;
-                GM.GetComponent<player_sc>().Players[index].gameObject.SetActive(true);
-                GM.GetComponent<player_sc>().playersAvatar[index].SetActive(true);
-                if (prefrence_sc.getfbtoken().Equals(fbtoken))
-                {
-                    GM.GetComponent<player_sc>().Players[index].name.text =  name.text;
-                    GM.GetComponent<player_sc>().playersAvatar[index].gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = profilepicture.sprite;
-                    userprofile.SetActive(false);
-                }
-                else
-                {
-                    GM.GetComponent<player_sc>().Players[index].name.text = "User";
-                }
+                FillPlayerSeat(index);
 
             
                 int computerIndex = (index + 1) % 4;
-                GM.GetComponent<player_sc>().Players[computerIndex].isPlayer = false;
-                GM.GetComponent<player_sc>().Players[computerIndex].isPlayable = true;
-                GM.GetComponent<player_sc>().Players[computerIndex].gameObject.SetActive(true);
-                GM.GetComponent<player_sc>().playersAvatar[computerIndex].SetActive(true);
-                GM.GetComponent<player_sc>().Players[computerIndex].name.text = "com2";
+                FillSeat(computerIndex, false, "com2");
                 int computerIndex2 = (index + 2) % 4;
-                GM.GetComponent<player_sc>().Players[computerIndex2].isPlayer = false;
-                GM.GetComponent<player_sc>().Players[computerIndex2].isPlayable = true;
-                GM.GetComponent<player_sc>().Players[computerIndex2].gameObject.SetActive(true);
-                GM.GetComponent<player_sc>().playersAvatar[computerIndex2].SetActive(true);
-                GM.GetComponent<player_sc>().Players[computerIndex2].name.text = "com3";
+                FillSeat(computerIndex2, false, "com3");
                 GM.GetComponent<player_sc>().startingPlayer = index;
                 GM.SetActive(true);
                 Time.timeScale = 1;
@@ -531,39 +524,14 @@
             }
             else
             {
-                GM.GetComponent<player_sc>().Players[index].isPlayer = true;
-                GM.GetComponent<player_sc>().Players[index].isPlayable = true;
-                GM.GetComponent<player_sc>().Players[index].gameObject.SetActive(true);
-                GM.GetComponent<player_sc>().playersAvatar[index].SetActive(true);
-                if (prefrence_sc.getfbtoken().Equals(fbtoken))
-                {
-                    GM.GetComponent<player_sc>().Players[index].name.text = name.text;
-                    GM.GetComponent<player_sc>().playersAvatar[index].gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = profilepicture.sprite;
-                    userprofile.SetActive(false);
-                }
-                else
-                {
-                    GM.GetComponent<player_sc>().Players[index].name.text = "User";
-                }
+                FillPlayerSeat(index);
 
                 int computerIndex = (index + 1) % 4;
-                GM.GetComponent<player_sc>().Players[computerIndex].isPlayer = false;
-                GM.GetComponent<player_sc>().Players[computerIndex].isPlayable = true;
-                GM.GetComponent<player_sc>().Players[computerIndex].gameObject.SetActive(true);
-                GM.GetComponent<player_sc>().playersAvatar[computerIndex].SetActive(true);
-                GM.GetComponent<player_sc>().Players[computerIndex].name.text = "Computer1";
+                FillSeat(computerIndex, false, "Computer1");
                 int computerIndex2 = (index + 2) % 4;
-                GM.GetComponent<player_sc>().Players[computerIndex2].isPlayer = false;
-                GM.GetComponent<player_sc>().Players[computerIndex2].isPlayable = true;
-                GM.GetComponent<player_sc>().Players[computerIndex2].gameObject.SetActive(true);
-                GM.GetComponent<player_sc>().playersAvatar[computerIndex2].SetActive(true);
-                GM.GetComponent<player_sc>().Players[computerIndex2].name.text = "Computer2";
+                FillSeat(computerIndex2, false, "Computer2");
                 int computerIndex3 = (index + 3) % 4;
-                GM.GetComponent<player_sc>().Players[computerIndex3].isPlayer = false;
-                GM.GetComponent<player_sc>().Players[computerIndex3].isPlayable = true;
-                GM.GetComponent<player_sc>().Players[computerIndex3].gameObject.SetActive(true);
-                GM.GetComponent<player_sc>().playersAvatar[computerIndex3].SetActive(true);
-                GM.GetComponent<player_sc>().Players[computerIndex3].name.text = "Computer3";
+                FillSeat(computerIndex3, false, "Computer3");
                 GM.GetComponent<player_sc>().startingPlayer = index;
                 GM.SetActive(true);
                 Time.timeScale = 1;
@@ -580,17 +548,9 @@
             if (MaxPlayer == 2)
             {
             
-                GM.GetComponent<player_sc>().Players[index].isPlayer = true;
-                GM.GetComponent<player_sc>().Players[index].isPlayable = true;
-                GM.GetComponent<player_sc>().Players[index].gameObject.SetActive(true);
-                GM.GetComponent<player_sc>().playersAvatar[index].SetActive(true);
-                GM.GetComponent<player_sc>().Players[index].name.text = "Player 1";
+                FillSeat(index, true, "Player 1");
                 int nextPlayerIndex = (index + 2) % 4;
-                GM.GetComponent<player_sc>().Players[nextPlayerIndex].isPlayer = true;
-                GM.GetComponent<player_sc>().Players[nextPlayerIndex].isPlayable =true;
-                GM.GetComponent<player_sc>().Players[nextPlayerIndex].gameObject.SetActive(true);
-                GM.GetComponent<player_sc>().playersAvatar[nextPlayerIndex].SetActive(true);
-                GM.GetComponent<player_sc>().Players[nextPlayerIndex].name.text = "Player 2";
+                FillSeat(nextPlayerIndex, true, "Player 2");
                 GM.GetComponent<player_sc>().startingPlayer = index;
                 GM.SetActive(true);
                 Time.timeScale = 1;
@@ -601,13 +561,9 @@
             else
             { 
 
-            GM.GetComponent<player_sc>().Players[index].isPlayer = true;
-            GM.GetComponent<player_sc>().Players[index].isPlayable = true;
-            GM.GetComponent<player_sc>().Players[index].gameObject.SetActive(true);
-            GM.GetComponent<player_sc>().playersAvatar[index].SetActive(true);
             colors[index].SetActive(false);
             count++;
-            GM.GetComponent<player_sc>().Players[index].name.text = "Player " + count;
+            FillSeat(index, true, "Player " + count);
 
             colorText.text = "Choose Player " + (count + 1)+" puck color";
             // With MaxPlayer 3, the third pick makes count 3, so the game starts with the last
